Units text and the value labels beside the vertical palette bar are queued at full length wherever they land, even when the legend box is too small for them. They then run over the box edge and onto the chart, while the scale cells beside them are clipped.

Keep this text inside the legend box. In both entry layouts, units lines should be shortened to the visible width, or left out when they fall outside. A value label that does not fit the width should be left out whole, because a shortened number misleads. Text that fits must look as it does today.

The need shows in how scale text reaches the two lists. In both entry methods each units line becomes a TextWithDimensions in textParts and a BatchTextDrawItem in renderers, placed at left + unitX and top + unitY, and nothing between splitting the text and queueing it asks whether that position is inside the legend. The value labels of the vertical bar are the same: the minimum label, the two kinds of boundary label and the maximum label are queued on the strength of their show flags and the overlap checks alone.

The colour cells are treated differently. FillScaleCell takes a clip rectangle along with the cell rectangle, so a cell can be cut at the legend edge. In a legend that is too small, the bar therefore stops at the edge while its numbers and units carry on over the chart. That mismatch is what I want to remove.

Take a legend whose clip area ends at x = 120 and a value label "1250" that starts at x = 100 and measures 30 wide. Under the present lines it is queued as it is and runs to x = 130, ten pixels onto the chart. Under the new lines its rectangle is intersected with the legend, the visible width comes out as 20, ten pixels are missing, and the label is not queued at all.

Units text at the same place behaves differently on purpose. A line measuring 60 wide is queued today at full length and ends at x = 160. With the change it is handed to AppendCategIfTextLength with the 20-pixel visible rectangle, and the shortened string is what goes into both lists. A unit name that is cut short is still a recognisable hint, so shortening beats dropping it.

I do not want to shorten numbers. A label that loses its last digits reads as a different value, and on a colour scale a wrong number is worse than a missing one, because the reader has no way to notice it. So a value label is either queued whole or left out. This is the one place where units and value labels need different rules, and it is why I give each its own small queueing method over a shared intersection step.

The class already has AltLegendBoxXY_CalcIntersectedRect for intersecting a rectangle with the legend, and AppendCategIfTextLength for fitting a string, so I lean on both and add no second notion of the legend edge. The other route would be to set a renderer clip around the text. That does not work here, because these items are only queued and the actual text drawing happens later, when any clip set at this point has probably been restored. It would also slice numbers in the middle of a digit, which is the misleading result I am trying to avoid.

Position matters when I build the rectangle to test. Units use Far for both alignments, which I take to mean that the point is the top left corner, so the rectangle starts at the point itself. Value labels use Far and Center, which probably centres them vertically on posY, so their rectangle has to start half a text height above it. For a label 14 high at posY = 200, the rectangle to test spans 193 to 207. Testing from 200 downwards would reject a label whose upper half is still in the box.

The rectangle I test is separate from the one that is stored. The minimum and boundary labels are queued with labelRect, whose location is the truncated labelX and posY without the half-height shift, and the overlap checks compare such rectangles with each other. If I moved those, labels that are shown today could start to collide. So labelRect goes through to the TextWithDimensions untouched, and the maximum label still goes in with RectangleRD.Empty.

Rounding is the risk I take most seriously. Text widths are fractional, while the legend size may well have been worked out in whole pixels. A label measuring 20.6 in a space of exactly 20 loses 0.6 of a pixel, and a strict comparison would drop it from a legend that looks perfectly fine. I therefore count text as cut only when at least one whole pixel of its width is gone. That label is queued unchanged, as it is today, and the same allowance keeps a units line from being shortened over a fraction.

A units line that is left out still has to keep its slot. In the first entry method unitY moves down by unitLineHeight after each line, and in the row-span method the lines are taken from the last one backwards and unitY moves up. Both steps stay outside the new call, so a line rejected at the bottom does not pull its neighbours to a different row.

The two lists must stay in step, because each batch item takes a reference to m_rectTextMeasured of the entry that was just added. Both new methods either add to both lists or return before touching either of them. Reading textParts at Count - 1 directly after the Add remains safe even if every earlier label has been left out.

Leaving a label out has a small effect on the overlap checks. A minimum label that is not queued is no longer in textParts, so it cannot hold back a boundary label near it, and that is right because nothing is drawn there. The boundary label of the last step still gives way to lastLabelRect even when the maximum label itself turns out not to fit. I leave that alone: the labels share the same labelX and are usually of similar width, so the neighbour would seldom fit either, and changing it would mix a second behaviour into this work.

The entry methods are called from the 3D legend and from the XY legend, for intensity series and intensity layers, and their signatures do not change, so those callers need nothing. The row-span entry gets the new rule for its units only; whatever value labels its horizontal scale has are queued elsewhere and would have to be looked at separately. What still has to be checked is that the intersection gives sensible results for every legend type that reaches these methods, which is probably so, given that it takes the base legend type.

A test should pin down four cases with a legend of known size: text that fits gives the same strings, points and list lengths as today; a units line that is too wide comes out shortened; a value label that is too wide is missing from both lists; and a label short by less than a pixel is kept whole. A units text of three lines with the last one below the box is worth adding in both layouts, to show that the remaining lines keep their rows.

@@ -175,9 +175,8 @@
           int unitX = unitsOffset.X;
           int unitY = unitsOffset.Y + gap + valueTextHeight / 2;
           for (int index = 0; index < unitLines.Length; index++) {
-            string unitLine = unitLines[index];
-            textParts.Add(new TextWithDimensions(unitLine, RectangleRD.Empty, false));
-            renderers.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(scale, null, unitLine, new global::ElvaRo.RenderingDefinitions.PointFloat(left + unitX, top + unitY), unitsFont, legend.m_colorUnits, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Far, 0.0, ref textParts[textParts.Count - 1].m_rectTextMeasured));
+            // A line that is left out still takes up its row, so the other lines do not move.
+            QueueScaleUnitsLine(legend, scale, unitLines[index], unitsFont, left + unitX, top + unitY, textParts, renderers);
             unitY += unitLineHeight;
           }
         }
@@ -298,9 +297,10 @@
           int unitLineHeight = (int)(amxcp.Invoke(unitLines[0], unitsFont).Height);
           int unitY = (int)(unitsOffset.Y);
           for (int index = 0; index < unitLines.Length; index++) {
+            // The lines are placed from the last one upward. A line that is left out still takes up
+            // its row.
             string unitLine = unitLines[unitLines.Length - index - 1];
-            textParts.Add(new TextWithDimensions(unitLine, RectangleRD.Empty, false));
-            renderers.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(scale, null, unitLine, new global::ElvaRo.RenderingDefinitions.PointFloat(left + unitX, top + unitY), unitsFont, legend.m_colorUnits, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Far, 0.0, ref textParts[textParts.Count - 1].m_rectTextMeasured));
+            QueueScaleUnitsLine(legend, scale, unitLine, unitsFont, left + unitX, top + unitY, textParts, renderers);
             unitY -= unitLineHeight;
           }
         }
@@ -453,9 +453,9 @@
         labelRect.Location = new global::ElvaRo.RenderingDefinitions.PointFloat((int)labelX, (int)posY);
         // The minimum label is queued with its real rectangle, so the overlap checks for later
         // labels take it into account.
+        // If it does not fit the legend it is not queued and takes no space from them.
         if (palette.m_bShowMinValueLegendLabel) {
-          textParts.Add(new TextWithDimensions(label, labelRect, false));
-          renderers.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(scale, null, label, new global::ElvaRo.RenderingDefinitions.PointFloat(labelX, posY), valueFont, valueColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Center, 0.0, ref textParts[textParts.Count - 1].m_rectTextMeasured));
+          QueueScaleValueLabel(legend, scale, label, labelRect, valueFont, valueColor, labelX, posY, textParts, renderers);
         }
       }
       for (int stepIndex = 1; stepIndex < count; stepIndex++) {
@@ -525,8 +525,7 @@
         // not overlap any text already queued.
         if (stepIndex < count - 1 && !AnyLabelIntersects(textParts, labelRect)) {
           if (steps[stepIndex - 1].m_bShowLegendLabel) {
-            textParts.Add(new TextWithDimensions(label, labelRect, false));
-            renderers.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(scale, null, label, new global::ElvaRo.RenderingDefinitions.PointFloat(labelX, posY), valueFont, valueColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Center, 0.0, ref textParts[textParts.Count - 1].m_rectTextMeasured));
+            QueueScaleValueLabel(legend, scale, label, labelRect, valueFont, valueColor, labelX, posY, textParts, renderers);
           }
         } else if (stepIndex == count - 1) {
           string lastLabel = ElvaRo.WPF.ChartingMVVM.Views.LegendBoxLayoutUtils.DimColorPaletteValueToLegendBoxString(series, palette, count - 1);
@@ -540,8 +539,7 @@
           lastLabelRect.Location = new global::ElvaRo.RenderingDefinitions.PointFloat((int)labelX, (int)lastLabelY);
           if (steps[stepIndex - 1].m_bShowLegendLabel && !AnyLabelIntersects(textParts, labelRect)) {
             if (!AnyLabelIntersects(new List<TextWithDimensions> { new TextWithDimensions(label, labelRect, false) }, lastLabelRect)) {
-              textParts.Add(new TextWithDimensions(label, labelRect, false));
-              renderers.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(scale, null, label, new global::ElvaRo.RenderingDefinitions.PointFloat(labelX, posY), valueFont, valueColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Center, 0.0, ref textParts[textParts.Count - 1].m_rectTextMeasured));
+              QueueScaleValueLabel(legend, scale, label, labelRect, valueFont, valueColor, labelX, posY, textParts, renderers);
             }
           }
         }
@@ -583,9 +581,7 @@
       // The maximum-value label is queued with an empty rectangle and is not checked for overlap.
       if (steps[count - 1].m_bShowLegendLabel) {
         label = ElvaRo.WPF.ChartingMVVM.Views.LegendBoxLayoutUtils.DimColorPaletteValueToLegendBoxString(series, palette, count - 1);
-        labelRect = amxcp.Invoke(label, valueFont);
-        textParts.Add(new TextWithDimensions(label, RectangleRD.Empty, false));
-        renderers.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(scale, null, label, new global::ElvaRo.RenderingDefinitions.PointFloat(labelX, posY), valueFont, valueColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Center, 0.0, ref textParts[textParts.Count - 1].m_rectTextMeasured));
+        QueueScaleValueLabel(legend, scale, label, RectangleRD.Empty, valueFont, valueColor, labelX, posY, textParts, renderers);
       }
       // The border rectangle is widened by half the border width on each side, and its clip is one
       // pixel larger, so the stroke centered on the edges is not cut off.
@@ -621,6 +617,56 @@
       }
       return scale;
     }
+    /// <summary>
+    /// Queues one line of units text with its top left corner at (x, y). A line outside the legend's
+    /// clip area is left out, and a line that is cut is shortened to the visible width.
+    /// </summary>
+    private void QueueScaleUnitsLine(ElvaRo.WPF.ChartingMVVM.Views.LegendBoxBase legend, ElvaRo.WPF.ChartingMVVM.Views.LegendBoxSurfaces scale, string unitLine, global::ElvaRo.RenderingDefinitions.SharedFont unitsFont, float x, float y, List<TextWithDimensions> textParts, System.Collections.Generic.List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> renderers) {
+      RectangleRD lineSize = amxcp.Invoke(unitLine, unitsFont);
+      RectangleRD lineRect = new RectangleRD(x, y, lineSize.Width, lineSize.Height);
+      RectangleRD clipRect;
+      bool isCut;
+      if (!ClipScaleText(legend, lineRect, out clipRect, out isCut)) {
+        return;
+      }
+      if (isCut) {
+        AppendCategIfTextLength(ref unitLine, unitsFont, amxcp, ref clipRect, (int)x);
+      }
+      textParts.Add(new TextWithDimensions(unitLine, RectangleRD.Empty, false));
+      renderers.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(scale, null, unitLine, new global::ElvaRo.RenderingDefinitions.PointFloat(x, y), unitsFont, legend.m_colorUnits, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Far, 0.0, ref textParts[textParts.Count - 1].m_rectTextMeasured));
+    }
+    /// <summary>
+    /// Queues one value label that starts at x and is centered vertically on centerY. A label that
+    /// does not fit the legend's width is left out whole, because a shortened number would read as a
+    /// different value. queuedRect is stored as it is for the overlap checks of later labels.
+    /// </summary>
+    private void QueueScaleValueLabel(ElvaRo.WPF.ChartingMVVM.Views.LegendBoxBase legend, ElvaRo.WPF.ChartingMVVM.Views.LegendBoxSurfaces scale, string label, RectangleRD queuedRect, global::ElvaRo.RenderingDefinitions.SharedFont valueFont, ColorRD valueColor, float x, float centerY, List<TextWithDimensions> textParts, System.Collections.Generic.List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> renderers) {
+      RectangleRD labelSize = amxcp.Invoke(label, valueFont);
+      // The drawn text reaches half its height above centerY, so the clip test starts there.
+      RectangleRD drawnRect = new RectangleRD(x, centerY - labelSize.Height / 2f, labelSize.Width, labelSize.Height);
+      RectangleRD clipRect;
+      bool isCut;
+      if (!ClipScaleText(legend, drawnRect, out clipRect, out isCut) || isCut) {
+        return;
+      }
+      textParts.Add(new TextWithDimensions(label, queuedRect, false));
+      renderers.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(scale, null, label, new global::ElvaRo.RenderingDefinitions.PointFloat(x, centerY), valueFont, valueColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Center, 0.0, ref textParts[textParts.Count - 1].m_rectTextMeasured));
+    }
+    /// <summary>
+    /// Intersects a text rectangle with the legend's clip area. Returns false when the text is
+    /// outside it. isCut tells whether the visible part is narrower than the text.
+    /// </summary>
+    private bool ClipScaleText(ElvaRo.WPF.ChartingMVVM.Views.LegendBoxBase legend, RectangleRD textRect, out RectangleRD clipRect, out bool isCut) {
+      clipRect = textRect;
+      isCut = false;
+      if (!AltLegendBoxXY_CalcIntersectedRect(legend, ref clipRect, false)) {
+        return false;
+      }
+      // Measured widths are fractional, so a loss of less than one pixel does not count as a cut.
+      // For example, a 20.6-pixel label in a 20-pixel space is kept as it is.
+      isCut = textRect.Width - clipRect.Width >= 1f;
+      return true;
+    }
     private void FillScaleCell(SurfaceFillStyle fillStyle, RectangleRD rect, Fill fill, RectangleRD clip) {
       // For FromSurfacePoints the cell is cut into equal vertical strips, one for each pair of
       // neighboring ColorSpectrumArray colors, and each strip is a gradient between the two
